Text labels drawn on the WPF chart surface ignore their halo color. The Text method takes a halo argument, but nothing is ever done with it. A label that sits over a bar, a slice or a grid line has no contrasting edge, so it can be hard to read. The halo promised by the signature never appears.

When a halo color is given, the label should be drawn with an outline of its letters in that color behind it. That outline must not take hover or tooltips away from whatever lies underneath. Labels without a halo should look exactly as they do today.

Today Text builds a TextBlock with the chart's font, size, weight and foreground brush. It measures the block with unbounded space so it can shift the left edge for Middle or End anchoring. It then places the block so that y acts as the baseline, using the font's Baseline fraction or 0.9 as a fallback. The halo parameter, which defaults to null, appears in the signature and nowhere in the body. Any chart code that passes a halo color today gets plain text. Nothing signals that the halo was dropped.

Take a call such as Text(100, 50, "42", 12, "#333", TextAnchor.Middle, false, "#FFFFFFFF") with a font whose baseline fraction is 0.9. Under the present lines the canvas gains one child, a TextBlock whose top is 50 − 0.9 × 12 = 39.2 and whose left is 100 minus half its measured width. The white halo has no effect. After the change the canvas gains two children. First comes a Path that outlines the glyphs of "42" in white with a 3-unit stroke. Then comes the same TextBlock at the same left and top. Because children later in the collection paint above earlier ones, the dark text lands on top of the white outline.

The halo is a stroked outline of the actual letter shapes, not a rectangle behind the text. A background box would hide the gridlines and bars around the label, which is exactly what a halo is meant to avoid. A cheap alternative is to stack several copies of the TextBlock in the halo color, offset by a pixel in each direction. That gives ragged edges at larger sizes and costs four or eight extra elements per label. FormattedText can turn the same string, typeface and size into a Geometry through BuildGeometry. That geometry can go into a Path, which this surface already uses for chart shapes.

To make the outline line up with the TextBlock, the FormattedText has to be built with the same inputs the TextBlock uses. Those are the font field, the requested size, and Bold or Normal weight following the bold flag. The style and stretch stay Normal, which are also the TextBlock defaults. BuildGeometry takes an origin point, and the geometry it returns starts at the top of the line box at that point. The TextBlock is placed by its top-left corner through Canvas.SetLeft and SetTop. So passing the same left and top to both should put each halo glyph exactly under its letter. Both lay out a single line with the font's own line spacing and baseline. This fits the header comment's note that lines and paths carry their own coordinates: the halo Path needs no Canvas.SetLeft or SetTop, because its geometry already sits at the right place.

FormattedText also needs a pixels-per-dip value. I take it once in the constructor from VisualTreeHelper.GetDpi on the canvas and keep it in a readonly field. The surface is created fresh for each draw and bound to one canvas, so one lookup per surface is enough. If the canvas is not yet connected to a presentation source, GetDpi should fall back to the system DPI. That still gives usable outlines.

For the stroke width I use a fraction of the font size instead of a fixed number, so large titles and small tick labels get halos in proportion. With a factor of 0.25, a 12-unit label gets a 3-unit stroke. Half of a stroke falls outside the geometry, so the halo reaches 1.5 units beyond each glyph edge. A 24-unit label gets 3 units beyond. The Path is both filled and stroked with the halo brush, so the bodies of the letters are covered too, while the counters of letters like "o" and "8" stay holes in the geometry that only the stroke reaches into. Round line joins keep sharp glyph corners such as the tip of a "4" from throwing long miter spikes at that width.

The halo must not steal hover. The surface gives tooltips and opacity or fill changes to rectangles, paths, rings and hit areas. A label with a halo often sits right on top of one of them. If the halo Path took part in hit testing, hovering over the outline would end the MouseEnter state of the bar or slice beneath it, and its tooltip would vanish. So the Path gets IsHitTestVisible set to false. I leave the TextBlock's own hit testing as it is, because changing it is not part of this task and would alter how plain labels behave today.

There are two edge cases worth handling explicitly. An empty halo string would reach BrushConverter and fail to parse. The old code silently ignored any halo value, so turning an empty string into an exception would break callers that currently work. I treat null and empty halos alike as "no halo". Likewise, an empty text has no glyphs to outline, so there is no reason to build a FormattedText for it. Skipping it also avoids depending on how FormattedText handles an empty string. In both cases the result is exactly today's single TextBlock.

The halo brush goes through the existing B helper, so it is parsed with the same converter and frozen like every other brush. It accepts the same #AARRGGBB strings that the rest of the chart passes. One brush object serves as both Fill and Stroke, which is safe because it is frozen. The header comment says each call parses its color strings into new frozen brushes. That stays true, and I add a sentence there describing the halo so the file's summary matches what Text now draws.

The placement arithmetic in Text stays the same: the anchor switch, the baseline fallback, and the y − baseline × size top. I only pull the top into a local so the halo and the block share one value. The existing comment about 0.9 × 12 giving y − 10.8 still describes that value correctly. The drawing code, through ChartCanvas, builds the surface with only a Canvas and calls Draw, so the constructor's public shape does not change.

A test should pin down a few things. With a null halo, Text adds exactly one child, a TextBlock at the same left and top as before. With a halo, it adds a Path followed by a TextBlock, in that order. The Path has IsHitTestVisible false, a stroke thickness of size × 0.25, and bounds whose left and top sit about one half-stroke outside the TextBlock's left and top. An empty halo or empty text should behave exactly like a null halo. It would also be worth checking a bold label, so that its halo width follows the bold glyphs rather than the regular ones.

@@ -2,9 +2,11 @@
  * Implements the chart surface by adding WPF shapes and text blocks to a Canvas. Most elements are
  * placed with Canvas.SetLeft and SetTop, while lines and paths carry their own coordinates. Each
  * call parses its color strings into new frozen brushes, and elements with a tooltip get short
- * show delays.
+ * show delays. Text with a halo also gets the outline of its glyphs, stroked in the halo color and
+ * drawn behind it.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -16,8 +18,14 @@
 {
     private static readonly BrushConverter converter = new();
 
+    // Halo stroke width as a fraction of the font size.
+    private const double HaloWidthFactor = 0.25;
+
     private readonly Canvas canvas;
     private readonly FontFamily font;
+    // Device pixels per WPF unit, which FormattedText needs to lay out halo glyphs the same way
+    // the TextBlock lays out the text they surround.
+    private readonly double pixelsPerDip;
 
     public WpfChartSurface(Canvas canvas)
     {
@@ -26,6 +34,7 @@
         // font.
         font = Application.Current?.TryFindResource("Nunito") as FontFamily
             ?? SystemFonts.MessageFontFamily;
+        pixelsPerDip = VisualTreeHelper.GetDpi(canvas).PixelsPerDip;
     }
 
     private static Brush B(string color)
@@ -54,6 +63,31 @@
         canvas.Children.Add(element);
     }
 
+    private void Halo(double left, double top, string text, double size, bool bold, string halo)
+    {
+        // Builds the glyph outlines with the same family, size and weight as the TextBlock, so
+        // the halo lines up with the letters drawn on top of it.
+        var typeface = new Typeface(font, FontStyles.Normal, bold ? FontWeights.Bold : FontWeights.Normal, FontStretches.Normal);
+        var formatted = new FormattedText(text, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, typeface, size, Brushes.Black, pixelsPerDip);
+        Geometry outline = formatted.BuildGeometry(new Point(left, top));
+        var brush = B(halo);
+        // Strokes the outline at a width proportional to the size, so a 12-unit label gets a
+        // 3-unit stroke that reaches 1.5 units beyond each glyph edge. Round joins keep the
+        // corners of the halo from spiking.
+        var path = new Path
+        {
+            Data = outline,
+            Fill = brush,
+            Stroke = brush,
+            StrokeThickness = size * HaloWidthFactor,
+            StrokeLineJoin = PenLineJoin.Round,
+            // The halo only separates text from what lies behind it; it must not take the hover
+            // away from bars, slices or hit areas underneath.
+            IsHitTestVisible = false,
+        };
+        canvas.Children.Add(path);
+    }
+
     public void Rect(double x, double y, double width, double height, double radius, string fill, string tooltip = null)
     {
         // Clamps negative computed sizes to zero so the Rectangle never gets a negative Width or
@@ -78,7 +112,14 @@
         double baseline = font.Baseline > 0 ? font.Baseline : 0.9;
         // Treats y as the baseline and raises the top by the font's baseline fraction times the
         // size, so 0.9 × 12 puts the top at y − 10.8.
-        Add(block, left, y - baseline * size);
+        double top = y - baseline * size;
+        // Adds the halo before the text so the text paints on top of it. An empty halo counts as
+        // none, and empty text has no glyphs to outline.
+        if (!string.IsNullOrEmpty(halo) && !string.IsNullOrEmpty(text))
+        {
+            Halo(left, top, text, size, bold, halo);
+        }
+        Add(block, left, top);
     }
 
     public void Path(string data, string fill, string stroke, double strokeWidth, string tooltip = null)
